The arithmetic around the ITS-90 reference function repeats itself. The offset between °C and K and the triple point temperature are typed out separately in the forward and inverse functions, each polynomial call shifts and scales its own argument by hand, and the difference step is spelled three times. A slip in one copy would make the two directions disagree silently. State each of these once, with every computed value and both public signatures staying the same.

Wr and Temperature describe the same curve in opposite directions, so they share physical constants and a common form of arithmetic, yet nothing in the code says so. Wr adds 273.15 to reach kelvin, compares against 273.16 and divides by 273.16. The branch of Temperature for wr below 1 multiplies by 273.16 and subtracts 273.15. These two numbers differ only in the last digit, so swapping them by accident is easy and hard to spot when reading. Giving each a name with its meaning beside it removes that trap.

The second repetition is in the polynomial calls. All four series are in a normalised variable, a quantity minus a centre, divided by a scale, and each call writes that expression inline. With the logarithm and the sixth root nested in there too, the parentheses take some counting. I want Polynomial to take the quantity, the centre and the scale, and do the normalising itself. The series over A is written with a plus, so its centre becomes -1.5 with scale 1.5, and subtracting -1.5 is the same floating-point operation as adding 1.5. The centres and scales stay as literals at the calls, because each belongs to just one series and naming eight more constants would only push them away from their use.

The third is the central difference inside the Newton loop, where 1e-4 appears twice and 2e-4 must be kept at double that by hand. I move it into a small helper with a single step, dividing by twice the step. Doubling a binary floating-point number is exact, so twice 1e-4 is the very value that 2e-4 denotes. An analytic derivative of the series is tempting, but it would alter the last bits of the refinement and need separate handling on each side of the triple point. That is a numerical change, and this is meant to be a tidy-up only.

Two inputs show that the numbers hold. For Wr at -189.3442 °C, kelvin is 83.8058 and the logarithm of its ratio to 273.16 is about -1.18156. Today the call passes (-1.18156 + 1.5) / 1.5, about 0.2123; afterwards Polynomial receives -1.18156, -1.5 and 1.5 and forms the same 0.2123. For Temperature at 1.89279768, the present code passes (1.89279768 - 2.64) / 1.64, about -0.4556, and the new code reaches that value from the three separate arguments.

The boundaries must not move. The comparison in Wr stays strictly below the triple point, and the one in Temperature stays strictly below 1, so a ratio of exactly 1 still starts from the D series. The loop still takes three Newton steps, each with the slope evaluated at the current t before t is updated.

Callers notice nothing. SPRT uses both public methods, and the existing tests already pin Wr at four fixed temperatures on both sides of the triple point, plus one inverse value at -38.8344 °C. Those checks should pass untouched. The one gap I would close separately is an inverse check above the triple point, say that Temperature of 1.89279768 comes back to 231.928, since that exercises the D series.

@@ -17,16 +17,22 @@
         private static readonly double[] D = { 439.932854, 472.418020, 37.684494, 7.472018, 2.920828, 0.005184, -0.963864, -0.188732,
             0.191203, 0.049025 };
 
+        /// <summary>0 °C in K.</summary>
+        private const double ZeroCelsius = 273.15;
+
+        /// <summary>The triple point of water in K, where W_r = 1.</summary>
+        private const double TriplePoint = 273.16;
+
         /// <summary>
         /// W_r at celsius: below 0.01 °C ln W_r = Σ A_i·((ln(T/273.16 K) + 1.5)/1.5)^i, from 0.01 °C
         /// W_r = Σ C_i·((T/K − 754.15)/481)^i.
         /// </summary>
         public static double Wr(double celsius)
         {
-            double kelvin = celsius + 273.15;
-            if (kelvin < 273.16)
-                return Math.Exp(Polynomial(A, (Math.Log(kelvin / 273.16) + 1.5) / 1.5));
-            return Polynomial(C, (kelvin - 754.15) / 481);
+            double kelvin = celsius + ZeroCelsius;
+            if (kelvin < TriplePoint)
+                return Math.Exp(Polynomial(A, Math.Log(kelvin / TriplePoint), -1.5, 1.5));
+            return Polynomial(C, kelvin, 754.15, 481);
         }
 
         /// <summary>
@@ -35,18 +41,27 @@
         /// </summary>
         public static double Temperature(double wr)
         {
-            double t = wr < 1 ? 273.16 * Polynomial(B, (Math.Pow(wr, 1d / 6) - 0.65) / 0.35) - 273.15
-                : Polynomial(D, (wr - 2.64) / 1.64);
+            double t = wr < 1
+                ? TriplePoint * Polynomial(B, Math.Pow(wr, 1d / 6), 0.65, 0.35) - ZeroCelsius
+                : Polynomial(D, wr, 2.64, 1.64);
             for (int i = 0; i < 3; i++)
-            {
-                double slope = (Wr(t + 1e-4) - Wr(t - 1e-4)) / 2e-4;
-                t -= (Wr(t) - wr) / slope;
-            }
+                t -= (Wr(t) - wr) / Slope(t);
             return t;
         }
 
-        private static double Polynomial(double[] c, double x)
+        /// <summary>The slope of W_r at celsius (per °C), by central difference.</summary>
+        private static double Slope(double celsius)
         {
+            const double step = 1e-4;
+            return (Wr(celsius + step) - Wr(celsius - step)) / (2 * step);
+        }
+
+        /// <summary>
+        /// Σ c_i·((value − centre)/scale)^i.
+        /// </summary>
+        private static double Polynomial(double[] c, double value, double centre, double scale)
+        {
+            double x = (value - centre) / scale;
             double y = 0;
             for (int i = c.Length - 1; i >= 0; i--)
                 y = y * x + c[i];
